The guild main panel can end up with second-level panels stacked on each other. The melee and city-war views are attached only when their callback runs, and the main panel stays undimmed until then. Two quick taps, or a tap on something else meanwhile, can therefore bring up duplicates or a view the player has already moved on from. Only one second-level panel should be open at a time. The melee and city-war views should appear only if they are still the player's latest tap. The mercenary panel should not appear over an open panel or while one of those two is awaited.

The panel opens its second-level views in two different ways. Dungeon, exchange, contribution, members, announcements and management attach straight from the click: check that the slot in m_downOperateObjs is not null, call SetZheZhao(true), call CUtil.AddChild. Melee and city war hand TriggerLuanZhanButton or TriggerDuoChengButton to CallBackUI, and the attaching happens when that callback runs. The mercenary view is a third case, attached by the public UpdateShowYongBingPanel.

For the immediate buttons the mask goes up in the same call as the panel, so there is hardly a moment in which a second tap can land. For the deferred ones there is a gap. Between the tap and the callback nothing has called SetZheZhao, so every button on the main panel is still live. The callbacks then test only whether their slot is assigned. They do not ask whether something is already showing, nor whether the player still wants that view.

Take two quick taps on the melee button with slot 4 assigned, and suppose CallBackUI honours both registrations. Today the first callback finds the slot non-null, raises the mask and attaches the melee panel. The second finds exactly the same thing and attaches another copy on top. The player has to close the view twice, and closing the first copy probably drops the mask while the second is still there.

Another sequence is a tap on city war followed by a tap on the ranking button. The ranking branch hides myguildpanel and shows rankingpanel. When the city callback runs, it attaches slot 6 inside the hidden window and sets the lighter mask. The player comes back from the rankings to a city view they had left behind.

Two facts are missing from the present code: whether a second-level panel is open, and which deferred view the player is waiting for. For the first I can read the mask. Every path that attaches a panel raises it through SetZheZhao, and SetZheZhao is public and takes a state, so the sub-panels probably lower it with false when they close. That needs a quick check in each of them, because a sub-panel that left the mask up would now block the next one. It would already leave the main panel dimmed today, so I expect none does.

I read activeSelf and not activeInHierarchy. The ranking branch hides the whole window, and a mask inside an inactive parent would then report itself as not active even though its panel is still attached. What matters is the mask's own switch. If no mask object is assigned, the check says nothing is open and behaviour on that point stays as it is now. The prefab should also have the mask off at start, which is worth confirming.

I considered keeping a reference to the attached instance instead. Nothing in these lines uses a result from CUtil.AddChild, and I would have to learn about closing from each sub-panel anyway. Counting children of m_levelTwoParent has its own trap, since a destroyed child still counts until the end of the frame. The mask is the signal the code already maintains.

For the second fact I add a field, m_waitingPanel, holding the button whose callback is awaited, with BT_Max meaning none. Each tap clears it before the switch, and the melee and city branches set it just before CallBackUI. Setting it first matters in case the callback is ever run at once. When a callback arrives it opens its view only if the field still names that button, and it clears the field as it does so.

With the double tap on melee, the field is BT_LuanZhan after both taps. The first callback matches, resets it to BT_Max and attaches one panel. The second compares BT_LuanZhan with BT_Max and does nothing, even if the player has already closed the first view. With city war then ranking, the ranking tap resets the field to BT_Max, so the city callback returns before touching either the panel or the mask colour.

I did think about ignoring the second tap while one is outstanding. That would leave the button dead if an answer never came, with nothing on screen to explain it. Letting the latest tap decide has no such state to get stuck in: tapping again simply asks again. The price is that any tap counts, including the gold or gem shortcuts, so such a tap while waiting also withdraws the pending view. That is a simple rule and I prefer it to a list of exceptions.

The mercenary view needs gentler treatment. UpdateShowYongBingPanel is public, and the common UI manager exposes this panel through MyGuildPanelManage, so other code may call it without a tap here. I do not require a matching tap. It is refused only when another second-level panel is open or when melee or city war is being waited for. A late mercenary answer after the player has closed everything can still open the view, and I accept that rather than silently break a public method.

Since all of these paths need the same test, the attaching belongs in one place. Today the same null check, SetZheZhao and AddChild trio is written out in branch after branch. Four of the branches contain nothing else, so dungeon, contribution, members and announcements can share one body. Management keeps its leave-guild test and only changes how it attaches. The opener reports whether it attached anything, which the city callback needs: its alpha of 100/255 must apply only to its own panel, after SetZheZhao has set the default.

The exchange and edit-declaration buttons each write something before attaching: HeiShiType for one, gotoTarget for the other. Those writes have to stay ahead of AddChild, because the new panel probably reads them as it wakes. They should also not happen when the panel is refused, or the wrong target would linger for somebody else to pick up. So there is a separate question, whether this panel can open now, asked before the write. The declaration button still uses the announcement slot, now named by BT_GongGao instead of a bare 8.

A test should pin the sequences. Two melee callbacks after two taps leave one child under m_levelTwoParent. A melee tap followed by a member tap leaves only the member list when the melee callback fires. Melee then city war opens only city war, whichever callback comes first, with the lighter mask. A mercenary call with the mask up adds nothing, and the same call with the mask down and nothing awaited still opens slot 0. Opening a view, closing it and opening another must work as before. The public method names and signatures stay put, so code going through MyGuildPanelManage still compiles.

@@ -116,7 +116,8 @@
     private GameObject[] m_allButtons = new GameObject[MAX_BUTTON_NUM];   //所有的按钮
     /// <summary>
     /// Second-level panel objects indexed by ButtonType 0 to 9. Each one is passed to
-    /// CUtil.AddChild with m_levelTwoParent when its button is used.
+    /// CUtil.AddChild with m_levelTwoParent by OpenLevelTwoPanel, the only place that attaches
+    /// them.
     /// </summary>
     [SerializeField]
     private GameObject[] m_downOperateObjs = new GameObject[MAX_LEVEL_TWO_NUM];  //操作界面
@@ -141,6 +142,13 @@
     private IcGuildGongGaoUI m_guildGongGaoUI;
 
     private IcGuildYongBingUI m_guildYongBingUI;
+
+    /// <summary>
+    /// Button whose sub-panel is still waiting for its CallBackUI callback, either BT_LuanZhan or
+    /// BT_DuoCheng. BT_Max means that nothing is awaited. Every button tap resets it, so only the
+    /// latest tap can still open a panel when a callback arrives.
+    /// </summary>
+    private ButtonType m_waitingPanel = ButtonType.BT_Max;
 
     /// <summary>
     /// Red dots indexed by ButtonType. SetTip writes slots 0, 1, 3, 4, 5 and 6.
@@ -295,6 +303,10 @@
         }
 
         ButtonType bt = (ButtonType)index;
+
+        // A new tap replaces whatever the player was waiting for. The LuanZhan and DuoCheng
+        // branches set it again for themselves.
+        m_waitingPanel = ButtonType.BT_Max;
 
         switch (bt)
         {
@@ -314,37 +326,25 @@
 
                 break;
 
+            // These four need no check or request of their own before the panel is attached.
             case ButtonType.BT_FuBen:               //副本
-
-                if (m_downOperateObjs[index] != null)
+            case ButtonType.BT_JuanXian:            //贡献度功能
+            case ButtonType.BT_ChengYuan:           //帮派成员
+            case ButtonType.BT_GongGao:             //宗门公告
+
+                OpenLevelTwoPanel(bt);
+
+                break;
+
+            case ButtonType.BT_DuiHuan:             //黑市兑换
+
+                if (CanOpenLevelTwoPanel(bt))
                 {
-                    SetZheZhao(true);
-                    CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[index]);
-                }
-
-                break;
-
-            case ButtonType.BT_DuiHuan:             //黑市兑换
-
-                if (m_downOperateObjs[index] != null)
-                {
-
                     // Set before the panel is attached; it selects the guild black-market type in
                     // the UI data manager.
                     CGameWorld.GetUIDataManager().HeiShiType = EHeiShiType.EHS_HeiShi_Guild;
 
-                    SetZheZhao(true);
-                    CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[index]);
-                }
-
-                break;
-
-            case ButtonType.BT_JuanXian:            //贡献度功能
-
-                if (m_downOperateObjs[index] != null)
-                {
-                    SetZheZhao(true);
-                    CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[index]);
+                    OpenLevelTwoPanel(bt);
                 }
 
                 break;
@@ -387,17 +387,8 @@
 
                 // The sub-panel is not attached here; TriggerLuanZhanButton is handed to
                 // CallBackUI instead.
+                m_waitingPanel = bt;
                 CGameWorld.GetUIDataManager().CallBackUI(TriggerLuanZhanButton, new object[0]);
-
-                break;
-
-            case ButtonType.BT_ChengYuan:           //帮派成员
-
-                if (m_downOperateObjs[index] != null)
-                {
-                    SetZheZhao(true);
-                    CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[index]);
-                }
 
                 break;
 
@@ -407,6 +398,7 @@
 
                 // As with LuanZhan, attaching the sub-panel is left to the callback
                 // TriggerDuoChengButton, handed over after the city info request.
+                m_waitingPanel = bt;
                 CGameWorld.GetUIDataManager().CallBackUI(TriggerDuoChengButton, new object[0]);
 
                 break;
@@ -419,16 +411,6 @@
                 // window with ShowRankIndex set to 4.
                 IcCommonUIManager.Instance.SetWindow("myguildpanel", false);
                 IcCommonUIManager.Instance.ShowWindow("rankingpanel", EWindowOpenType.EWT_None, false);
-
-                break;
-
-            case ButtonType.BT_GongGao:             //宗门公告
-
-                if (m_downOperateObjs[index] != null)
-                {
-                    SetZheZhao(true);
-                    CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[index]);
-                }
 
                 break;
 
@@ -443,10 +425,9 @@
                 {
                     CGameWorld.GetGuildDataManage().TuiChuGuild();
                 }
-                else if (m_downOperateObjs[index] != null)
+                else
                 {
-                    SetZheZhao(true);
-                    CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[index]);                    
+                    OpenLevelTwoPanel(bt);
                 }
 
                 break;
@@ -501,11 +482,10 @@
                 
                 // Uses slot 8, the BT_GongGao sub-panel, and sets gotoTarget to EMD_Guild_Gonggao
                 // before attaching it.
-                if (m_downOperateObjs[8] != null)
+                if (CanOpenLevelTwoPanel(ButtonType.BT_GongGao))
                 {
                     IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_Guild_Gonggao;
-                    SetZheZhao(true);
-                    CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[8]);
+                    OpenLevelTwoPanel(ButtonType.BT_GongGao);
                 }
 
                 break;
@@ -890,6 +870,68 @@
 
   #region UI二级界面方法
     /// <summary>
+    /// True while the mask is switched on. Every second-level panel is attached together with the
+    /// mask, so an active mask means that one of them is open. activeSelf is used because the
+    /// whole window may be hidden by SetWindow while its sub-panel stays attached.
+    /// </summary>
+    bool IsLevelTwoOpen
+    {
+        get
+        {
+            return m_zhezhao != null && m_zhezhao.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// 判断二级界面当前是否可以打开
+    /// </summary>
+    /// <param name="bt"></param>
+    /// <returns></returns>
+    bool CanOpenLevelTwoPanel(ButtonType bt)
+    {
+        // Callers that must set something up before the panel is attached ask this first, so
+        // nothing is written for a panel that will not open.
+        return m_downOperateObjs[(int)bt] != null && !IsLevelTwoOpen;
+    }
+
+    /// <summary>
+    /// 打开二级界面，同一时间只允许打开一个
+    /// </summary>
+    /// <param name="bt"></param>
+    /// <returns>true only when the panel has been attached</returns>
+    bool OpenLevelTwoPanel(ButtonType bt)
+    {
+        if (!CanOpenLevelTwoPanel(bt))
+        {
+            return false;
+        }
+
+        SetZheZhao(true);
+        CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[(int)bt]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 回调返回后打开等待中的二级界面
+    /// </summary>
+    /// <param name="bt"></param>
+    /// <returns>true only when the panel has been attached</returns>
+    bool OpenWaitingPanel(ButtonType bt)
+    {
+        // The player has tapped something else since, or an earlier callback of the same button
+        // has already been used.
+        if (m_waitingPanel != bt)
+        {
+            return false;
+        }
+
+        m_waitingPanel = ButtonType.BT_Max;
+
+        return OpenLevelTwoPanel(bt);
+    }
+
+    /// <summary>
     /// Searches the children for the manage UI on first use and caches it. While none exists, every
     /// access searches again and returns null.
     /// </summary>
@@ -1085,11 +1127,12 @@
     public void UpdateShowYongBingPanel()
     {
         // Attaches sub-panel 0 (BT_YongBing) behind the mask, which the mercenary button itself
-        // never does.
-        if (m_downOperateObjs[0] != null)
-        {
-            SetZheZhao(true);
-            CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[0]);
+        // never does. No matching tap is required, because this method is public. It only gives
+        // way to a LuanZhan or DuoCheng panel the player is waiting for, and to a panel that is
+        // already open.
+        if (m_waitingPanel == ButtonType.BT_Max)
+        {
+            OpenLevelTwoPanel(ButtonType.BT_YongBing);
         }
     }
 
@@ -1129,22 +1172,17 @@
     void TriggerLuanZhanButton(object[] args)
     {
         // Callback handed to CallBackUI by the LuanZhan button. It attaches sub-panel 4 behind the
-        // mask.
-        if (m_downOperateObjs[4] != null)
-        {
-            SetZheZhao(true);
-            CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[4]);
-        }
+        // mask, provided the player is still waiting for it.
+        OpenWaitingPanel(ButtonType.BT_LuanZhan);
     }
 
     //城市争霸的回调事件
     void TriggerDuoChengButton(object[] args)
     {
-        if (m_downOperateObjs[6] != null)
-        {
-            SetZheZhao(true);
-            CUtil.AddChild(m_levelTwoParent, m_downOperateObjs[6]);
-
+        // The mask colour is left alone when the panel was not attached, since the mask may then
+        // belong to another panel.
+        if (OpenWaitingPanel(ButtonType.BT_DuoCheng))
+        {
             // Runs after SetZheZhao, so this lighter alpha of 100/255 (about 0.39) replaces the
             // 200/255 SetZheZhao set. It goes through the registered instance, which Awake set to
             // this panel.
